Planned tasks with a malformed grid produce wrong prescription maps without any sign of a problem. If a type 2 grid holds fewer values than its rows, columns and channels need, the missing cells silently get a zero rate. If a type 1 grid has fewer zone codes than cells, the missing cells read a default code that may match a real zone. Grids with no rows, no columns or a non-positive cell size yield empty or degenerate maps. Such grids should produce no map at all, as unsupported grid types already do. The work order should still be added.

Both grid readers walk `grid.Rows` by `grid.Columns` and pull each cell's data with `ElementAtOrDefault`. In `ReadGridType2` the index is `grid.Columns * numChannels * row + col * numChannels + i`. When that index runs past the end of `grid.GridValues`, the element type's default comes back. The polygon then gets `0 * channelConversions[i]`, which is a zero rate. The code comment even says so. For a prescription that is a dangerous result: a truncated file turns into a map that applies nothing over part of the field, and nothing tells anyone.

`ReadGridType1` has the same gap in another form. `grid.GridZoneIds.ElementAtOrDefault(i)` gives a default code for every cell past the end. That code is then looked up in `isoTreatmentZones`. The codes are most likely numeric, so the default is probably 0, and if the task happens to define a zone with code 0, the missing cells take that zone's rates. If no zone matches, the cell is added with no values. Either way the map does not say what the grid meant.

A grid with zero or negative rows or columns makes no cells at all, so the map has channels but no polygons. A grid with a zero or negative `CellSizeNorth` or `CellSizeEast` makes degenerate or flipped rectangles through `PolygonUtilities.GetCellRect`. Neither can describe a prescription area.

`ReadWorkOrder` already has a clear way to handle a grid it cannot read. For any grid type other than 1 or 2, `rxMap` stays null and the work order is added without a map. I will treat malformed grids the same way: the reader returns null and the work order still appears. I could pad short grids with the default zone's rates instead. That means guessing at the author's intent, and it would make some cells look like valid data when they are not. Throwing would abort the whole read for one bad grid, which the file never does elsewhere. Returning null fits the existing style of bailing out early.

The checks must run before `CreateRxChannels`. That call reaches `GetOrAddProduct`, which probably adds products to the summary. If a map is going to be rejected anyway, it should leave no such side effects. In `ReadGridType2` I therefore compute the expected count from `isoTreatmentZone.Variables.Count()`. That equals the channel count, because `CreateRxChannels` makes one channel per variable. I check it right after the existing `Variables.Any()` guard. In `ReadGridType1` I check right after the first-zone guard, and a type 1 grid needs only `Rows * Columns` codes. The product is computed as a long so large dimensions cannot overflow. A null data collection counts as too short. The row, column and cell-size test lives in one small private helper that both readers share. The comment in `ReadWorkOrder` must also mention malformed grids. The type 2 loop comment about reading past the end becomes false and has to change too.

Consider a type 2 grid with 2 rows, 2 columns, one channel, a conversion of 1 and `GridValues` of 10, 20, 30. Today the four polygons get 10, 20, 30 and 0, with the last cell silently at zero. With the new checks, 3 is less than the expected 4, so the reader returns null and the work order is added without a map. A type 1 grid of 2 by 2 with only three zone codes behaves the same way. Today the fourth cell reads the default code. After the change, no map is built.

Grids whose data is longer than needed stay as they are. Extra values were never read before and still are not, so a well-formed grid produces exactly the same map as today. The type 1 behaviour for a code that matches no zone, where the cell is added with no values, is untouched too. That case is a matter of zone lookup, not of grid length.

Tests should cover four cases. First, a type 2 grid one value short gives a work order whose `RxMap` is null. Second, a type 1 grid one zone code short gives the same result. Third, zero rows, zero columns and a zero cell size are each rejected. Fourth, a grid of exactly the right length still yields `Rows * Columns` polygons with the same values as before.

@@ -46,7 +46,8 @@
       if (grid != null)
       {
         RxMap rxMap = null;
-        // Any other grid type leaves rxMap null, but the work order is still added without a map.
+        // Any other grid type leaves rxMap null, and so does a grid whose dimensions or data cannot
+        // cover every cell; in both cases the work order is still added without a map.
         if (grid.Type == IsoGridType.Type1)
           rxMap = ReadGridType1(summary);
         else if (grid.Type == IsoGridType.Type2)
@@ -191,6 +192,14 @@
       // variables.
       var isoDevaultTreatmentZone = isoTreatmentZones.FirstOrDefault();
       if (isoDevaultTreatmentZone == null)
+        return null;
+
+      // Every cell needs its own zone code; a short grid would otherwise read a default code for
+      // the missing cells, which could match an unrelated zone.
+      if (!HasUsableGridGeometry(grid))
+        return null;
+      long expectedZoneIds = (long)grid.Rows * grid.Columns;
+      if (grid.GridZoneIds == null || grid.GridZoneIds.LongCount() < expectedZoneIds)
         return null;
 
       IsoTreatmentZone isoTreatmentZone = null;
@@ -258,6 +267,14 @@
       if (!isoTreatmentZone.Variables.Any())
         return null;
 
+      // Every cell needs one value per channel (one channel per variable); a short grid would
+      // otherwise give the missing cells a zero rate.
+      if (!HasUsableGridGeometry(grid))
+        return null;
+      long expectedValues = (long)grid.Rows * grid.Columns * isoTreatmentZone.Variables.Count();
+      if (grid.GridValues == null || grid.GridValues.LongCount() < expectedValues)
+        return null;
+
       IsoTreatmentZone isoDefaultTreatmentZone = null;
       if (IsoTask.DefaultTreatmentZoneCode != null)
         isoDefaultTreatmentZone = isoTreatmentZones.FirstOrDefault(o => o.Code == IsoTask.DefaultTreatmentZoneCode.Value);
@@ -278,8 +295,8 @@
           for (int i = 0; i < numChannels; ++i)
           {
             // Values are interleaved by channel within each cell. With 4 columns and 2 channels,
-            // row 1, column 3, channel 1 is at 4*2*1 + 3*2 + 1 = 15. An index past the end reads
-            // as the element type's default.
+            // row 1, column 3, channel 1 is at 4*2*1 + 3*2 + 1 = 15. The length check above keeps
+            // every index within the grid values.
             int n = grid.Columns * numChannels * row + col * numChannels + i;
             var value = grid.GridValues.ElementAtOrDefault(n) * channelConversions[i];
             fmPolygon.Values.Add(value);
@@ -389,6 +406,15 @@
         fmChannel.DefaultRate = isoDefaultZone.Value * conversion;
 
       return fmChannel;
+    }
+
+    /// <summary>
+    /// A grid can describe a prescription area only when it has at least one row and one column
+    /// and both cell sizes are positive.
+    /// </summary>
+    bool HasUsableGridGeometry(IsoGrid grid)
+    {
+      return grid.Rows > 0 && grid.Columns > 0 && grid.CellSizeNorth > 0 && grid.CellSizeEast > 0;
     }
 
     RxPolygon CreateRxPolygon(int row, int col, IsoGrid grid)
